Start can acknowledge file-cleanup items it never queued. The last window of a run usually ends in the future, and the clear request uses that same end, so an entry that arrives after the list response but before the clear can be dropped and its file never deleted. A run should only list and acknowledge time that had already passed when it began, leaving later arrivals for the next run.

The loop compares only the start of a window with DateTime.Now, while endTicks is always startTime plus currentInterval seconds. The final window of a run therefore normally reaches past the present. The clear request is built from the same startTicks and endTicks, so it acknowledges everything in that span, not just what the list returned. Queueing the listed items happens between the two, and any entry that arrives in that gap with an insert date before endTicks is covered by the clear without having been handed to PopulateDeleteQueue.

Take a cursor at 10:00:00, an interval of 3600 and a run that begins at 10:20:00. Under the present lines endTicks is 11:00:00. If an entry is inserted at 10:20:05, after the list has answered, a clear sent at 10:20:10 spans 10:00:00 to 11:00:00 and takes that entry with it. With the end bounded by the start of the run, endTicks is 10:20:00, the clear stops there, and the entry stays for the next run. A window from 08:00:00 in the same run still ends at 09:00:00 under both, so windows that lie wholly in the past are unaffected.

I read the clock once, next to the cursor, instead of capping each window at a fresh DateTime.Now. With a fresh reading, the cursor would land on a moment that is already slightly past by the next check, and the loop would go on chasing the clock through tiny windows. One fixed bound gives the loop a definite finish. Shortening only the clear is the other obvious option, but then list and clear would describe different spans for one window, which is harder to reason about.

The visible consequence is that entries arriving during a long run wait for the next one. That is safe as long as the stored start date never moves beyond what was listed; it is probably derived from insert dates and failure points seen in the windows, which now all lie at or before the bound. A start date in the future still skips the loop, as it does now. When the remainder is shorter than the interval, halving the interval may not narrow the window at first: with twenty minutes left, 1800 seconds still reaches the bound and 900 is the first value that shrinks it. That costs some repeated requests at worst, so I accept it and say so in the comment.

This does not remove clock skew: if the server stamping the entries runs behind this machine, a small gap remains. A test should pin that no list or clear request carries an end later than the time the run began, that both carry the same end for a window, that a full window in the past keeps its whole interval, and that the loop finishes once the bound is reached.

@@ -1,7 +1,7 @@
 /*
  * Pulls file-cleanup entries from the queue endpoint in time windows and creates a delete item for
  * each one in every delete queue. Start moves a cursor, read from writable state, forward one
- * window at a time until it passes the current time. For each window it sends a signed list
+ * window at a time up to the time the run began. For each window it sends a signed list
  * request and passes the parsed items to PopulateDeleteQueue. A signed clear request acknowledges
  * the window only when file-cleanup items were queued and no error is recorded. Two shared fields,
  * the latest queued Archive timestamp and the earliest failure timestamp, feed
@@ -83,8 +83,11 @@
             try
             {
                 // The persisted StartDate is the cursor: each window starts here, and the loop
-                // runs until the cursor reaches the current time.
+                // runs until the cursor reaches runEndTicks.
                 long startTicks = _state.Value.StartDate.Ticks;
+                // Read once, so the loop has a fixed finish instead of chasing the clock. Items
+                // that arrive after this moment are left for the next run.
+                long runEndTicks = DateTime.Now.Ticks;
                 int requestTimeoutSec = _options.HttpRequestTimeout;
                 int topLimit = _options.TopLimitItemsPerRequest;
                 // RetrieveInterval in whole seconds; currentInterval uses the same unit, since
@@ -102,12 +105,13 @@
                 bool applyTopToListUrl = true;
                 long currentInterval = defaultIntervalTicks;
 
-                while ((new DateTime(startTicks)) < DateTime.Now)
+                while (startTicks < runEndTicks)
                 {
                     DateTime startTime = new DateTime(startTicks);
-                    // The window end may lie past the current time, because the loop condition
-                    // checks only the start.
-                    long endTicks = (startTime.AddSeconds(currentInterval)).Ticks;
+                    // The last window is cut off at runEndTicks, so it can be shorter than
+                    // currentInterval, and halving the interval may not narrow it at once.
+                    long intervalEndTicks = startTime.AddSeconds(currentInterval).Ticks;
+                    long endTicks = Math.Min(intervalEndTicks, runEndTicks);
 
                     _logger.LogInformation("UpdateQueueThread::Start MainApp List - " + $"start: {startTicks} [{FormatDate(startTicks)}] end: {endTicks} [{FormatDate(endTicks)}]");
 
@@ -139,7 +143,10 @@
                                 {
                                     _earliestErrorTimeStamp = startTicks;
                                 }
-                                // Only send acks back if queue is populated
+                                // Only send acks back if queue is populated. The clear covers the
+                                // whole window, not just the listed items; because endTicks is
+                                // never later than the start of the run, an item inserted since
+                                // the list request is not acknowledged unseen.
                                 if (populatedFcqItems && _earliestErrorTimeStamp == TimeStampSentinelValue)
                                 {
                                     requestParams = $"op=clear&{signedParams}&start={startTicks}&end={endTicks}";
